The sensor rules tests check each heuristic with one long fact, and several boundaries are never pinned down. Nothing checks that a clock-stretch streak broken by a clean sample must build up again from zero. Nothing checks that idle clean samples leave the loss estimator without a reference. The CCD split is tested only at cores 8 and 9. The SMU mapper is never checked one attempt before rejection. The thermal-limit checks sit inside the load-grouping test. The tests should be split into focused cases covering these edges, so a regression in any one rule shows up clearly.

The heuristics in these tests decide what the user sees about throttling: whether a core is flagged as clock stretching, how much performance is said to be lost, which temperature belongs to a core, and when the SMU's raw core slots are trusted. Each is tested today by one fact that walks through a sequence of asserts. That shows the happy path and a few exceptions, but it leaves the boundaries between states thin. When something breaks, the failure also points at a long test, not at the rule that broke.

Take the stretch detector first. The present fact shows that three loaded samples below 95% confirm core 3, and that a 4760 MHz sample (95.2%) starts the streak over. After that reset it only feeds one more low sample and then a light-load one, so it never shows that a new streak needs three fresh low samples. A bug that kept the old count after the reset would get through. I want a separate fact on a one-core snapshot at 100% load: two 4700 samples, then 4760, then 4700 twice giving nothing, and only the third 4700 giving [3]. With the streak reset as the existing comment says, the sample right after 4760 is number one of a new streak, so the fifth sample overall is still empty and the sixth confirms. Without the reset, the fourth sample would already be the third low one counted and would confirm too early.

For the estimator, the present fact shows a throttled sample with no reference returning null. It shows a 3% clean sample being observed but not used. It shows a 100% throttled sample falling back to a rough reference from the 40% samples. What it cannot show is whether an idle-only history stays at null. The 40% references are already there, so the 3% sample's role is never isolated. The comments state two rules: idle samples are never a reference, and the rough fallback takes any clean sample from 25% load. Together they mean that a fresh estimator given only 3% clean samples must answer null for a throttled sample at 3% and also at 100%. Under the current rules both are null. If the idle filter were dropped, the 3% case would return an estimate against 3000 MHz instead.

The core temperature map is tested at cores 8 and 9 of 16, the two sides of the split. The ends of each half are not covered. An off-by-one in the half computation that only shows at core 1 or core 16 would get through. I'll add a theory over cores 1, 8, 9 and 16 using the same sensor list with CCD2 before CCD1. It expects the source to be "CCD1 (Tdie)" with tag "CCD1" for the first two cores and "CCD2 (Tdie)" with "CCD2" for the last two. That repeats the 8 and 9 checks, which is harmless, and keeps the split in one place that is easy to read.

The same fact only checks the package fallback with a list holding nothing but the package sensor. A more realistic case is a list where other cores have their own sensors but the asked-for core does not. With the per-core list, core 2 gets "Core #2". Core 3 has neither a "Core #3" sensor nor a CCD sensor, so by the stated rule it should fall back to the package sensor, marked "package". I'll assert that next to the existing fallback check and reword the comment so it no longer reads as if fallback only happens when no core sensors exist at all.

For the SMU mapper, Active is asserted only after the mapping settles. I'll also check that Active is false right after the first failed attempt, the one with three valid slots for two cores. That pins down that an unsettled mapper does not report itself as active.

The rejection path is where the current loop is weakest. It runs MaxAttempts implausible attempts and then checks Rejected. A mapper that rejected after the first failure would pass just as well. I'll run MaxAttempts − 1 attempts, assert that Rejected is still false, make one more attempt that also returns null, and only then assert Rejected. After rejection I'll also assert that Active is false. A rejected mapper reporting active would contradict the plain mapping that follows, which stays null even for the plausible 88 and 89.

Then there are the default thermal limits. They sit at the end of the load-grouping test, though they have nothing to do with grouping thread loads. I'll move them into their own theory with one row per CPU name: 100 for "Intel Core i7", 89 for "AMD Ryzen 7 7800X3D" and 90 for "AMD Ryzen 5 5600X3D". The expected values stay the same, so no check is lost. The return type of DefaultThermalLimit probably does not matter here. Assert.Equal with an int expected value already compiles against it today, and the theory passes the expected limit as an int the same way.

I considered adding new CPU names to that theory, or other loads and core counts for ActiveClock. The expected values for those do not follow from anything stated in these tests, and guessing them would pin down behaviour nobody has defined. The same goes for a slot reading above the package in the SMU mapper. The comment says "at or below", but I can't tell from here whether the rule allows any margin. So I stay with cases whose outcome follows from the rules the existing comments already state.

The header comment lists what the file covers. Once thermal limits get their own test, it should name them too, so I'll extend that sentence. Theory and InlineData come from the same test framework as Fact, which the file uses without an explicit using. They probably resolve through the same global using, so no import is needed.

Nothing in the production code changes. Every existing assertion is kept either in place or, for the thermal limits, in the new theory with identical values. The new cases only add constraints at the boundaries described above.

@@ -1,7 +1,8 @@
 /*
  * Unit-tests the sensor heuristics on hand-built snapshots: clock-stretch detection, throttling
  * loss estimates, choosing a temperature sensor per core, mapping SMU core temperature slots, and
- * grouping per-thread loads into cores. The expected numbers are traced in the comments below.
+ * grouping per-thread loads into cores, and the default thermal limit per CPU name. The expected
+ * numbers are traced in the comments below.
  */
 using ThrottleScope.Monitoring;
 using static ThrottleScope.Tests.TestSupport;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void AResetStreakMustBeRebuiltFromScratchBeforeItConfirmsAgain()
+    {
+        var detector = new ClockStretchDetector();
+        CpuSnapshot Tick(double effective) =>
+            Cpu(cores: [new CoreReading(3, 5000, effective, 10, 1.3, 100)]);
+
+        Assert.Empty(detector.Observe(Tick(4700)));
+        Assert.Empty(detector.Observe(Tick(4700)));
+        // 4760 of 5000 is 95.2%, not below 95%: the two earlier samples no longer count.
+        Assert.Empty(detector.Observe(Tick(4760)));
+        Assert.Empty(detector.Observe(Tick(4700)));
+        Assert.Empty(detector.Observe(Tick(4700)));
+        // Only the third low sample after the reset confirms the stretch.
+        Assert.Equal([3], detector.Observe(Tick(4700)));
+    }
+
+    [Fact]
     public void LossIsMeasuredAgainstUnthrottledClocksAtSimilarLoad()
     {
         var estimator = new PerformanceEstimator();
@@ -54,6 +72,18 @@
     }
 
     [Fact]
+    public void IdleCleanSamplesNeverServeAsAReference()
+    {
+        var estimator = new PerformanceEstimator();
+        CpuSnapshot At(double clock, double load) => Cpu(load: load, cores: [new CoreReading(1, clock, clock, 10, 1.2)]);
+
+        // Clean samples at 3% load are idle, and below the 25% floor of the rough fallback too.
+        for (var i = 0; i < 3; i++) estimator.Observe(T0.AddSeconds(i), At(3000, 3), throttled: false);
+        Assert.Null(estimator.Observe(T0.AddSeconds(3), At(2500, 3), throttled: true));
+        Assert.Null(estimator.Observe(T0.AddSeconds(4), At(4000, 100), throttled: true));
+    }
+
+    [Fact]
     public void CoreTemperatureComesFromItsOwnSensorElseItsCcdElseThePackage()
     {
         SensorReading[] perCore = [new("Core (Tctl/Tdie)", 80), new("Core #2", 70)];
@@ -66,9 +96,23 @@
         Assert.Equal(new CoreTemperatureSource("CCD1 (Tdie)", "CCD1"), CoreTemperatureMap.For(8, 16, ccds));
         Assert.Equal(new CoreTemperatureSource("CCD2 (Tdie)", "CCD2"), CoreTemperatureMap.For(9, 16, ccds));
 
-        // With no core or CCD sensor, the package sensor is used and marked "package".
+        // With no sensor for the core itself or its CCD, the package sensor is used and marked
+        // "package", even when other cores have sensors of their own.
         Assert.Equal(new CoreTemperatureSource("Core (Tctl/Tdie)", "package"), CoreTemperatureMap.For(3, 16, perCore.Take(1).ToArray()));
+        Assert.Equal(new CoreTemperatureSource("Core (Tctl/Tdie)", "package"), CoreTemperatureMap.For(3, 16, perCore));
         Assert.Null(CoreTemperatureMap.For(1, 16, []));
+    }
+
+    [Theory]
+    [InlineData(1, "CCD1")]
+    [InlineData(8, "CCD1")]
+    [InlineData(9, "CCD2")]
+    [InlineData(16, "CCD2")]
+    public void EachHalfOfTheCoresMapsToItsOwnCcd(int core, string ccd)
+    {
+        SensorReading[] ccds = [new("Core (Tctl/Tdie)", 80), new("CCD2 (Tdie)", 72), new("CCD1 (Tdie)", 75)];
+        // The first and the last core of each half of 16 cores land on the same CCD.
+        Assert.Equal(new CoreTemperatureSource($"{ccd} (Tdie)", ccd), CoreTemperatureMap.For(core, 16, ccds));
     }
 
     [Fact]
@@ -77,6 +121,7 @@
         var mapper = new PmCoreTempMapper();
         // Three valid slots for two cores: not yet.
         Assert.Null(mapper.Map([60, 0, 61, 62], 2, 65));
+        Assert.False(mapper.Active);
         // NaN and 0 are invalid, which leaves exactly two slots for two cores, both at or below
         // the 65° package.
         Assert.Equal([60.0, 61.0], mapper.Map([60, 0, 61, double.NaN], 2, 65)!);
@@ -87,8 +132,12 @@
         var implausible = new PmCoreTempMapper();
         // Readings of 20 and 21 are far below the 90° package, so every attempt fails until
         // MaxAttempts marks the mapper rejected.
-        for (var i = 0; i < PmCoreTempMapper.MaxAttempts; i++) Assert.Null(implausible.Map([20, 21], 2, 90));
+        for (var i = 0; i < PmCoreTempMapper.MaxAttempts - 1; i++) Assert.Null(implausible.Map([20, 21], 2, 90));
+        // One attempt short of MaxAttempts the mapper is still trying.
+        Assert.False(implausible.Rejected);
+        Assert.Null(implausible.Map([20, 21], 2, 90));
         Assert.True(implausible.Rejected);
+        Assert.False(implausible.Active);
         // Once the mapper is rejected, even plausible readings are not mapped.
         Assert.Null(implausible.Map([88, 89], 2, 90));
     }
@@ -106,11 +155,14 @@
         // Thread 3 has no core 3 in the dictionary, so its 99 is not assigned.
         CpuSensorReader.AssignLoads(cores, [(1, true, 20), (2, true, 90), (3, true, 99)]);
         Assert.Equal([20.0, 90.0], cores.Values.Select(c => c.Load));
+    }
 
-        // The default limit depends on the CPU name: 100 for this Intel name, 89 for the 7800X3D
-        // and 90 for the 5600X3D.
-        Assert.Equal(100, MonitorService.DefaultThermalLimit("Intel Core i7"));
-        Assert.Equal(89, MonitorService.DefaultThermalLimit("AMD Ryzen 7 7800X3D"));
-        Assert.Equal(90, MonitorService.DefaultThermalLimit("AMD Ryzen 5 5600X3D"));
-    }
+    // The default limit depends on the CPU name: 100 for this Intel name, 89 for the 7800X3D and
+    // 90 for the 5600X3D.
+    [Theory]
+    [InlineData("Intel Core i7", 100)]
+    [InlineData("AMD Ryzen 7 7800X3D", 89)]
+    [InlineData("AMD Ryzen 5 5600X3D", 90)]
+    public void TheDefaultThermalLimitFollowsTheCpuName(string cpu, int limit) =>
+        Assert.Equal(limit, MonitorService.DefaultThermalLimit(cpu));
 }
